The recovery countdown on a resource-output entry does not stay true to its end time. It counts ticks, so it runs late whenever ticks are missed, and the time only appears after the first tick. A countdown also outlives its purpose: it keeps rewriting the label after the entry is set up again or is given an end time of zero or less.

The label should show the time really left, from the moment it is set. An entry that is set up again, or has no end time, should show its plain label. Players plan around this number.

The countdown reads the clock only once. updataTime asks ToolsEx.getRemainTime for the seconds left, keeps the answer in remainTime, and from then on updateRecoverTime takes 1 off per tick. The end time itself is thrown away. The label therefore says the starting seconds less the ticks that have been delivered, which equals the time left only as long as every tick arrives on schedule.

On a phone that is a weak assumption. When the game goes to the background the one-second timer probably does not fire, and a long frame can hold a tick back. Take an entry with 600 seconds left that ticks 10 times, is suspended for 120 seconds, and then ticks once more. The present code has subtracted 11 and shows 589 seconds, although 131 have passed and 469 are left. If the end time is kept and getRemainTime is asked again on each tick, that same tick shows 469, and the error cannot build up because nothing carries over from one tick to the next.

The second fault is at the start. updataTime sets up the timer but never touches the label, so the entry shows its bare text until the first tick. With 90 seconds left, the player sees no time at all for about a second, and then 89. Writing the label inside updataTime gives 90 straight away and 89 after the first tick, so the number no longer pops in late.

The third fault is how a countdown ends. The only StopTimer call sits inside the branch for a positive end time. If updataTime receives 0 while a countdown runs, it does nothing and the old time keeps ticking. DoStart has the same gap: it replaces typeText and sets the entry up again, but a timer from an earlier use of the component survives. Its next tick puts the new text together with the old remaining time, and that is simply a wrong statement on screen.

All three come from the countdown having no clear owner of its state, so I treat them together. The component keeps the end time instead of the remaining seconds, one small method ends a countdown, and another writes a given remaining time to the label. updataTime and the tick both go through the writing method, so the first display and the later ones cannot differ in format. The check on ui_typeText and the existing formatting stay where they are and simply receive the value as a parameter.

I considered keeping the decrement and correcting it when the application resumes. That needs a hook for the resume event and still leaves the slower drift from late ticks. Asking getRemainTime once a second is cheap, and the component already depends on it, so reading it again is both simpler and more complete.

The number of ticks needs some care. Today the timer gets exactly remainTime ticks, which works because the counter reaches 0 on the last one by construction. Once the value comes from the clock, a last tick that lands a fraction early could still read 1 and leave the label stuck there. I ask for one tick more than the remaining seconds, so 5 seconds left gives 6 ticks. A surplus tick does no harm: at 0 the countdown reads zero, and below 0 the label is already fixed at 00:00:00.

After a long suspension there can be many surplus ticks, each writing the same zero text. I could stop the timer from its own callback once the time is up, but whether TimeInfoMgr tolerates a timer being removed while it fires would have to be checked first. The timer is finite in any case, so I prefer the harmless repeats to that risk.

An end time that is positive but already past is a separate case. The present code passes a tick count of 0, or possibly a negative one, to AddTimer, and what that means there is not something this component should rely on. With nothing left to count, I show the finished countdown at once and start no timer. For an end time of zero or less, the label returns to typeText. For MapTileMenu this changes nothing on a fresh entry: it creates occupyComp, calls DoStart with the text, then calls updataTime with the recoverTime, and the label already holds that text.

recoverTimeId is public, so the menu probably uses it to stop the timer itself, and I keep its name and meaning. When a countdown ends I set it back to 0, the value a new component starts with. Stopping an id of 0 is nothing new, since the first updataTime call with a positive end time on every fresh component already does exactly that. One limit remains: the id belongs to a single component, so a countdown on a discarded instance still has to be stopped by whoever discards it.

A test should use a controllable clock and timer. It should pin down that 90 seconds left is shown before any tick, that a skipped stretch of 120 seconds is reflected on the next tick, and that a past end time shows zero without starting a timer. It should also check that updataTime with 0 restores the plain label, and that after a second DoStart no tick of the earlier countdown reaches the label. A second updataTime call with a later end time should still leave just one timer running.

@@ -2,8 +2,9 @@
  * Shows one resource-output entry in the tile menu with a type icon, a label, a relation badge and
  * an optional countdown. DoStart stores the icon id string and label before AutoSetGoProperty
  * runs. origin_Start then hides the badge and union image, resolves the icon from the icon table,
- * and writes the label. updataTime starts a one-second timer whose ticks rewrite the label with
- * the remaining time in cyan.
+ * and writes the label. updataTime shows the remaining time in cyan at once and starts a
+ * one-second timer whose ticks work it out again from the end time. DoStart, and an end time of
+ * zero or less, end a running countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,9 @@
 
 	private string typeText;
 
-	private long remainTime;
+	// End time of the current countdown, as passed to updataTime. Zero when there is none.
+	// The remaining time is always derived from it, so late or missed ticks cause no drift.
+	private long recoverEndTime;
 
 	public long recoverTimeId;
 
@@ -32,6 +35,10 @@
 
     public void DoStart(GameObject go, string iconName, string resText)
     {
+        // A countdown left from an earlier use of this component must not write over the new
+        // label.
+        stopRecoverTimer();
+
         this.iconName = iconName;
 		typeText = resText;
         AutoSetGoProperty(this, go);
@@ -79,23 +86,52 @@
         }
     }
 
+    // Ends the current countdown, if any. The label keeps its last text.
+    private void stopRecoverTimer()
+    {
+        Singleton<TimeInfoMgr>.instance.StopTimer(recoverTimeId);
+        recoverTimeId = 0;
+        recoverEndTime = 0;
+    }
+
     public void updataTime(long endTime)
     {
-        // An endTime of zero or less leaves any running timer and the current label untouched.
+        // The previous timer is stopped first, so repeated calls keep only one countdown
+        // running.
+        stopRecoverTimer();
+
         if (endTime > 0)
         {
-			remainTime = ToolsEx.getRemainTime(endTime);
+			recoverEndTime = endTime;
+			long remainTime = ToolsEx.getRemainTime(recoverEndTime);
 
-			// The previous timer is stopped first, so repeated calls keep only one countdown
-			// running.
-			Singleton<TimeInfoMgr>.instance.StopTimer(recoverTimeId);
-			recoverTimeId = Singleton<TimeInfoMgr>.instance.AddTimer(1, updateRecoverTime, (int)remainTime, string.Empty);
+			// Show the time now instead of waiting a second for the first tick.
+			showRemainTime(remainTime);
+
+			// A countdown that is already over needs no timer.
+			if (remainTime > 0)
+			{
+				// One spare tick, so that a last tick that comes slightly early cannot leave
+				// the label short of zero.
+				int tickCount = (int)remainTime + 1;
+				recoverTimeId = Singleton<TimeInfoMgr>.instance.AddTimer(1, updateRecoverTime, tickCount, string.Empty);
+			}
+        }
+        else if (ui_typeText != null)
+        {
+            // Without an end time there is nothing to count, so only the plain label is shown.
+            ui_typeText.text = typeText;
         }
     }
 		
 	private void updateRecoverTime()
 	{		
-		remainTime -= 1;
+		showRemainTime(ToolsEx.getRemainTime(recoverEndTime));
+	}
+
+	// Writes the label followed by the given remaining time in seconds.
+	private void showRemainTime(long remainTime)
+	{
 		if (ui_typeText != null)
 		{
 			// Once remainTime drops below zero, the label is fixed at 00:00:00.
